The action factory container is meant to be fixed once it is built, but nothing enforces that for most of it. Thirteen of its properties can still be reassigned from inside the class, while the others cannot, and a comment has to explain the difference. The properties are also declared in a different order from the constructor's parameters, which makes a misplaced factory hard to spot. Make every factory impossible to reassign after construction, declare the properties in constructor order, and correct the comments. Existing callers must compile and receive the same factories as today.

The container takes its factories in the constructor and exposes each one through a property. The comment above the properties promises that each of them keeps its constructor value for the container's lifetime. For Button, RenderTarget, Image and Scale the compiler enforces this, because they are declared with `{ get; }`. For thirteen others, from General to ProgressBar, the declaration is `{ get; private set; }`, so the promise rests only on nobody writing an assignment elsewhere in the class.

This is a latent fault, not a wrong result today. If someone adds a method to this class containing `Sound = null;`, it compiles now, and every holder of that container then loses its sound factory in the middle of its work. The same method with `Image = null;` is rejected, because Image has no setter. Two properties with the same role should not differ like that. With Sound declared as `{ get; }`, the compiler refuses both assignments outside the constructor, while the constructor can still assign them.

The comment words the rule as "whether their setter is private or absent", which documents the inconsistency instead of settling it. It is also an XML summary placed directly above General, so documentation tools attach a statement about all the properties to that single one. The rule belongs on the class, where it describes the whole container. I state it there, and leave only a short ordinary comment above the properties about their order.

The order is the second half of the same concern, namely that each argument ends up in its own property and stays there. The constructor's comment admits that its parameter order differs from the property order. For example, Hierarchy and Button are declared fourth and fifth today, although their parameters come after the rotation factory. Anyone comparing the two lists has to jump back and forth. I move the property declarations, not the parameters, because the providers in several modules call `new ActionFactoryContainer(` and probably rely on positions. Moving parameters would break them for no gain.

The same comment warns that reordering parameters of the same interface type would silently swap factories. Every parameter has its own interface type, so that situation does not arise as described. A swapped pair compiles only if both arguments fit both types, for instance when one class implements two of the interfaces or when both arguments are null. I reword the warning to say so, and keep the advice that callers depend on the order.

I considered keeping the private setters and only improving the comment, but that leaves the guarantee as weak as it is now. Readonly fields with separate getters would also enforce it, at the cost of a second member per factory. Get-only auto-properties are already used in this class, so they need no newer language version and introduce no new style. They also still satisfy `IActionFactoryContainer`: a private setter could never have implemented a public setter on the interface, so the interface can only be asking for the getters.

Values handed to callers do not change. If a caller passes a null wheel factory, Wheel is null under the present lines and stays null, because the header says the first fifteen arguments are stored as given and I keep that behaviour. If a caller omits the draw factory, the constructor sets Draw to `DrawActionFactory.Stub` before and after. Turning a null required factory into an exception would be a different decision, since some provider may pass null on purpose, so I leave it out.

The one observable difference is through reflection. Today `CanWrite` is true for a property such as Move, because it has a private setter, and reflection can assign it. Afterwards `CanWrite` is false and such an assignment fails. Code that fills this container through reflection or a serializer is unlikely, given that it is built through its constructor, but a search for that is still worth doing. The declaration order matters only to a reader, because reflection does not promise any order of members.

A test should build the container with a distinct fake for every parameter and assert that each property returns exactly its own fake, which would catch a mix-up while the declarations move. A second test can go through the public properties of the class and assert that `CanWrite` is false for all of them, so that a private setter cannot creep back in. Two smaller cases should pin the null handling: a null wheel factory leaves Wheel null, and an omitted draw factory gives the shared stub.

@@ -1,21 +1,26 @@
 /*
  * Bundles one instance of each action factory interface so callers reach every factory through a
- * single object. The constructor stores each argument in a matching read-only property. The first
- * fifteen arguments are stored as given, with no null check, so a null argument leaves its
- * property null. The last three are optional, and a missing or null one is replaced by that
- * factory class's shared Stub instance.
+ * single object. The constructor stores each argument in a matching get-only property, and the
+ * properties are declared in the order of the parameters. The first fifteen arguments are stored
+ * as given, with no null check, so a null argument leaves its property null. The last three are
+ * optional, and a missing or null one is replaced by that factory class's shared Stub instance.
  */
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
 
 namespace BRITEVEX.AnimationBuilder.Implementation.ActionFactories
 {
+    /// <summary>
+    /// Holds the same factories for as long as the container lives. Every property is get-only, so
+    /// no method, not even one in this class, can assign a factory after the constructor has run.
+    /// A different set of factories needs a new container.
+    /// </summary>
     public class ActionFactoryContainer : IActionFactoryContainer
     {
         /// <summary>
-        /// Parameters are positional, and their order differs from the order of the properties
-        /// below. Callers such as DefaultActionFactoryContainerProvider pass factories in exactly
-        /// this order, so reordering parameters of the same interface type would silently swap
-        /// factories.
+        /// Parameters are positional, and the properties below are declared in the same order.
+        /// Callers such as DefaultActionFactoryContainerProvider pass factories in exactly this
+        /// order, so it must not change. Every parameter has its own interface type, so a swapped
+        /// pair compiles only when both arguments fit both types.
         /// </summary>
         public ActionFactoryContainer(IGeneralActionFactory generalActionFactory,
             IEventActionFactory eventActionFactory,
@@ -59,25 +64,22 @@
             Draw = drawActionFactory ?? DrawActionFactory.Stub;
         }
 
-        /// <summary>
-        /// Only the constructor assigns these properties, whether their setter is private or
-        /// absent. Each property therefore keeps its constructor value for the container's
-        /// lifetime.
-        /// </summary>
-        public IGeneralActionFactory General { get; private set; }
-        public IEventActionFactory Event { get; private set; }
-        public IGroupActionFactory Group { get; private set; }
-        public IHierarchyActionFactory Hierarchy { get; private set; }
+        // Declared in the order of the constructor parameters, so that the two lists can be
+        // compared line by line.
+        public IGeneralActionFactory General { get; }
+        public IEventActionFactory Event { get; }
+        public IGroupActionFactory Group { get; }
+        public IPositionActionFactory Position { get; }
+        public ISoundActionFactory Sound { get; }
+        public IStateActionFactory State { get; }
+        public ITextActionFactory Text { get; }
+        public IReelEngineActionFactory ReelEngine { get; }
+        public IMoveActionFactory Move { get; }
+        public IRotationActionFactory Rotation { get; }
+        public IHierarchyActionFactory Hierarchy { get; }
         public IButtonActionFactory Button { get; }
-        public IReelEngineActionFactory ReelEngine { get; private set; }
-        public IMoveActionFactory Move { get; private set; }
-        public IPositionActionFactory Position { get; private set; }
-        public IRotationActionFactory Rotation { get; private set; }
-        public ISoundActionFactory Sound { get; private set; }
-        public IStateActionFactory State { get; private set; }
-        public ITextActionFactory Text { get; private set; }
-        public IWheelActionFactory Wheel { get; private set; }
-        public IProgressBarActionFactory ProgressBar { get; private set; }
+        public IWheelActionFactory Wheel { get; }
+        public IProgressBarActionFactory ProgressBar { get; }
         public IRenderTargetActionFactory RenderTarget { get; }
         public IImageActionFactory Image { get; }
         public IScaleActionFactory Scale { get; }
